The straightener can act on the wrong hair section. Each section the tool touches during a drag starts waiting for the release, and leaving a section does not stop that wait. When the tool crosses one section and is dropped on another, the section crossed first may take the release. It then plays its cut animation and gets straightened, while the section under the tool stays gray and nothing happens to it. A release should act only on the section the tool was dropped on. Sections the tool has left should stop waiting. A drop on bare space should leave nothing waiting.

Today `OnTriggerEnter2D` runs as a coroutine. Every time the Straightner child enters a non-face section while `ScrollSnapRect.IsDrag` is set, a new instance grays that section's children and then waits on `StraighterDrag.isUP`. `OnTriggerExit2D` turns the children white again when the tool leaves, but the waiting instance keeps waiting. Crossing rytside and then leftside therefore leaves two waiters, one per section.

On release the flag goes true, and every waiter checks it in the same frame. The first one whose `WaitUntil` sees it proceeds and sets `isUP` back to false at once, so the rest see false and keep waiting. That first one is probably the oldest waiter, the section crossed first. In the example, the rytside waiter wins. It hides the tool and activates `Cut1`. If the release recorded leftside in `curHair`, as it probably does for the last section touched, rytside is not `curHair`, so the handler also runs `StraightFunction(1.5f)` on rytside. Then it returns the tool. Leftside, where the tool actually dropped, never gets `Cut2`, and its waiter stays alive until the next press stops it. On a drop over bare space every waiter hangs the same way. The existing comment admits this.

The root cause is that a waiter has no idea whether the tool is still on its section. I want the component to keep a list of the sections the tool overlaps right now, in the order it entered them. The enter handler moves `other` to the end of that list, and the exit handler removes it. A waiter then finishes in one of two ways. It gives up as soon as its section is no longer in the list. It proceeds only when `isUP` is true and its section is the last entry.

"Last entered and still overlapping" matches what the release probably treats as the section last touched. So the `curHair` check that skips a second straightening keeps working for the winner.

I considered a single "current section" field instead of a list. It breaks when the tool overlaps two sections and leaves the newer one. The field would be cleared while the tool still sits on the older section, and a drop there would raise `isUP` with no waiter left to consume it. The stale flag would then fire the next entry immediately. With a list, the older section becomes the last entry again and its waiter takes the release.

I also considered simply turning every section white in the winner. That hides the symptom but still lets the wrong section win.

Three edge cases need care. When a waiter gives up, it resets its own section's children to white. After a normal exit this is redundant, but it matters when the list is cleared under it. Once the winner consumes the flag it clears the whole list, because the tool is about to be hidden and returned, and no section it overlapped is a target any more. Other waiters for overlapped sections then end on the next frame instead of lingering. The wait condition reads `touching[touching.Count - 1]` only after `Contains` has returned true, so the list cannot be empty at that point. Re-entering the same section moves it to the end rather than adding a duplicate entry.

With the new logic the example goes differently. Exiting rytside removes it from the list, and its waiter ends on the next frame with its children white. Leftside is the last entry, so on release its waiter clears `isUP`, hides the tool and activates `Cut2`. It does not straighten again if it is `curHair`. Then it returns the tool. A drop on bare space leaves the list empty, and every waiter has already ended, so nothing is left hanging.

The header comment, the comment above the wait and the exit summary all describe the old waiting and need to match the new behaviour. `List` already comes from the existing `System.Collections.Generic` import. A test should drag across one section onto another and release, then check that only the second section's animator turns on and that the first is not straightened. A second test should release over bare space and check that no waiter survives.

@@ -1,8 +1,10 @@
 /*
  * Applies the straightener to a hair section once the tool is released. When a child named
  * Straightner enters a non-face section during a drag, its children turn gray and the handler
- * waits until StraighterDrag raises its static isUP flag. It then hides the tool and shows the cut
- * animator for the section's tag. If the release has not already straightened this section, it
+ * waits until StraighterDrag raises its static isUP flag while that section is the last one the
+ * tool entered and still overlaps; a section the tool leaves gives up waiting. The winner then
+ * hides the tool and shows the cut animator for the section's tag. If the release has not already
+ * straightened this section, it
  * straightens it here, then turns the children white and asks StraighterDrag to return the tool.
  */
 using System.Collections;
@@ -12,6 +14,8 @@
 public class StraightCllision : MonoBehaviour
 {
     public Animator Cut1, Cut2, Cut3;
+    // Sections the tool overlaps right now, in the order it entered them.
+    private List<Collider2D> touching = new List<Collider2D>();
 
     void Start()
     {
@@ -30,15 +34,31 @@
     {
         if (ScrollSnapRect.IsDrag && gameObject.name == "Straightner" && other.gameObject.tag != "face")
         {
+            touching.Remove(other);
+            touching.Add(other);
             for (int i = 0; i < other.transform.childCount; i++)
             {
                 other.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.gray;
             }
 
-            // Only a release that found a recorded section raises StraighterDrag.isUP, so a drop
-            // on bare space leaves this waiting; clearing it right away uses that release up.
-            yield return new WaitUntil(() => StraighterDrag.isUP == true);
+            // Only a release that found a recorded section raises StraighterDrag.isUP. That release
+            // belongs to the section the tool entered last and still overlaps, so only that section
+            // acts on it; a section the tool has left, including every section on a drop over bare
+            // space, stops waiting instead of using up a release meant for another section.
+            yield return new WaitUntil(() => !touching.Contains(other)
+                || (StraighterDrag.isUP == true && touching[touching.Count - 1] == other));
+            if (!touching.Contains(other))
+            {
+                for (int i = 0; i < other.transform.childCount; i++)
+                {
+                    other.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
+                }
+                yield break;
+            }
+            // Clearing the flag right away uses that release up; the tool goes back after this, so
+            // no section it overlapped is still a target.
             StraighterDrag.isUP = false;
+            touching.Clear();
             transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             transform.parent.gameObject.GetComponent<Image>().enabled = false;
             if (other.gameObject.tag == "rytside")
@@ -68,10 +88,11 @@
     }
     /// <summary>
     /// Sets all children, active or inactive, back to white for any non-face section the trigger
-    /// leaves.
+    /// leaves, and forgets any section it leaves so a handler still waiting for it gives up.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
+        touching.Remove(other);
         if (gameObject.name != "SprayColor" && other.gameObject.tag != "face")
         {
             for (int i = 0; i < other.transform.childCount; i++)
